Pressing Cancel in the contact settings dialog closes it at once, even after the user has ticked boxes or picked other values. On a phone keypad it is easy to press Cancel by mistake, and everything just set is lost without a word. When something differs from the values the dialog opened with, Cancel should first ask whether to discard the changes and name the affected options, with keeping them as the default answer. Declining leaves the dialog open with the choices intact. With nothing changed, Cancel should close immediately as today, and OK should stay as it is.

The Cancel path today is a single assignment: DialogResult becomes DialogResult.Cancel inside a try block. On a modal form that assignment is what closes the window and makes ShowDialog return, so there is no moment at which the user can change their mind. The form also has nothing to reason with, because it keeps no record of the values it started from. Its constructor only calls InitializeComponent, and the fields around it are controls.

That matters because this dialog holds several separate choices. There are check boxes for contacts, tasks, calendar and time entry export, and three of them have a matching combo box. On a phone each of these takes a number of key presses to reach and set. Cancel is one of just two menu items, next to OK, so a slip of the thumb throws all of that away silently.

The dialog therefore needs two things: a memory of what it opened with, and a question on Cancel when the current state differs from that memory. I don't want to ask every time. A prompt that appears when nothing was touched teaches people to dismiss it without reading, and then it protects nobody.

The first design point is when to take the snapshot. The constructor is too early: I know the caller creates the dialog and only then fills in the check boxes and combo indexes from the saved settings. A snapshot taken in the constructor would treat those assignments as user changes and raise the question nearly every time. OnLoad runs as the form is about to be shown, which is after the caller has filled the controls, so that is where each option remembers its values. I call base.OnLoad first so that any Load handler has also finished.

I considered setting a dirty flag from change events instead. The check boxes already raise CheckStateChanged, so it looks tempting. But those events also fire when the caller assigns values, so the flag would need resetting at load anyway, and it would stay set when a user ticks a box and then unticks it again. Comparing values avoids both troubles: going back to where you started counts as no change, and there is no extra event wiring for any control.

For the storage I prefer a small private nested class, OptionState, over seven loose fields. It holds a check box, an optional combo box, and the checked state and selected index seen at load. The constructor lists the four options once, and both the remembering and the comparing loop over that list. With loose fields, every future option would have to be mentioned in two places, and forgetting the comparison would quietly leave it unprotected. The export option has no combo box, so it passes null and its index reads as -1 both times, which never counts as a difference.

Take a concrete case. The saved DaysBeforeToday is 14, so the caller puts comboDaysTask at index 1. The user moves it to index 3, which would be stored as 28 days, and then presses Cancel. Under the present code the dialog closes and the choice is gone. Under the new code the remembered index is 1, the current one is 3, and the task option is reported as changed, so the question appears with that option's label beneath it. Yes closes with Cancel as before; No leaves the dialog open with index 3 still selected.

The opposite case is a saved value outside the offered range. With DaysBeforeToday at 60, the caller's arithmetic gives 7 and clamps it to index 3. The snapshot sees 3, because it reads the control and not the setting. If the user only looks and presses Cancel, 3 equals 3, DescribeChanges returns an empty string, and the dialog closes immediately, exactly as it does now. Comparing against the stored number would have produced a false alarm here.

A subtler case is a combo box whose check box ends up unticked. Suppose contacts start off, the user ticks the box, moves comboContacts from 0 to 2 and unticks the box again. The checked state matches the snapshot but the index doesn't. I count that as a change, because the caller stores the selected index whether or not the box is ticked, so OK would save it and Cancel really does lose it. Ignoring disabled combo boxes would be a guess about what the user cares about.

The question itself lists the changed options, one per line, using each check box's own Text. That text is probably localised along with the rest of the form, and it is the wording the user has just been looking at, so nothing needs a second set of names. The title is the form's own Text for the same reason. DescribeChanges puts a newline before each label, so even an option with a blank label still yields a non-empty result and still triggers the question.

The one new sentence, DiscardQuestion, is an English constant. The form's other texts most likely come from resources, so translated builds would show one English line until a resource entry exists for it. I accept that here and keep the sentence in a single constant so that moving it later is trivial. Looking up a resource key that nobody has defined yet would only hide the gap.

I use the five-argument MessageBox.Show because it allows a default button, and because it is the form with buttons that I expect the compact framework to offer. The default is Button2, which is No. A second hasty key press after the accidental Cancel should land on the harmless answer, otherwise the prompt would merely postpone the loss by one press. Only DialogResult.Yes counts as consent.

When the user declines, the handler simply doesn't touch DialogResult. It is still None at that point, so the form stays open and every control keeps its state. The caller sees no new outcome: a cancelled dialog still reports Cancel, and the public controls keep their names and types. The OK route isn't involved. I confine the question to the menu item and leave Closing alone, so how the phone's Back key behaves on this form still has to be checked on a device; if it closes the form by another route, that route would not ask.

Tests should pin down the comparison first. Load with known values and change nothing: no options reported. Change one combo index: only that option's label is reported. Tick and untick the export box: nothing reported. Change an index under a box that ends up unticked: still reported. Then, by hand on an emulator, Cancel after a change should show the question with No preselected, No should keep the chosen values, Yes should close with Cancel, and the header comment, which now mentions the question, should match what is seen.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog read by its caller through public check boxes and combo boxes; three check boxes
- * each enable a matching combo box, and two menu items close the dialog with OK or Cancel.
+ * each enable a matching combo box, and two menu items close the dialog with OK or Cancel. Cancel
+ * asks first when an option differs from the value it had when the dialog opened.
  */
 using System;
 using System.Text;
@@ -28,11 +29,24 @@
         private PictureBox pictureBox2;
         private PictureBox pictureBox3;
         public CheckBox checkExportTimeEntry;
+
+        private const string DiscardQuestion = "Discard the changes to these options?";
+
+        // Every option the user can change, with the values it had when the dialog opened.
+        private OptionState[] options;
 		
 		
 		public ContactSettings()
 		{
 			InitializeComponent();
+			
+			this.options = new OptionState[] {
+				new OptionState(this.checkContact, this.comboContacts),
+				new OptionState(this.checkTask, this.comboDaysTask),
+				new OptionState(this.checkCalendar, this.comboDaysCalendar),
+				// Exporting time entries has no matching combo box.
+				new OptionState(this.checkExportTimeEntry, null)
+			};
 		}
 		
 		private void  menuItemOk_Click(object sender, EventArgs e)
@@ -55,7 +69,10 @@
 		{
 			try
 			{
-				this.DialogResult = DialogResult.Cancel;
+				// Leaving DialogResult untouched keeps the dialog open with the user's changes.
+				if (ConfirmDiscard()) {
+					this.DialogResult = DialogResult.Cancel;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -78,6 +95,43 @@
 		private void  checkCalendar_CheckStateChanged(object sender, EventArgs e)
 		{
 			this.comboDaysCalendar.Enabled = this.checkCalendar.Checked;
+		}
+		
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			
+			// The caller fills in the controls before it shows the dialog, so the values found
+			// here are the ones Cancel has to compare with.
+			foreach (OptionState option in this.options) {
+				option.Remember();
+			}
+		}
+		
+		private bool ConfirmDiscard()
+		{
+			string changes = DescribeChanges();
+			if (changes.Length == 0) {
+				return true;
+			}
+			
+			// No is the default, so a second hasty key press does not lose the changes.
+			DialogResult answer = MessageBox.Show(DiscardQuestion + changes, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+		
+		private string DescribeChanges()
+		{
+			// One line per changed option; empty when nothing differs.
+			StringBuilder changes = new StringBuilder();
+			foreach (OptionState option in this.options) {
+				if (option.IsChanged) {
+					changes.Append("\n");
+					changes.Append(option.Caption);
+				}
+			}
+			return changes.ToString();
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -214,5 +268,51 @@
 
 		}
 		#endregion
+		
+		/// <summary>
+		/// A check box, its matching combo box if there is one, and the values both had when the
+		/// dialog opened.
+		/// </summary>
+		private class OptionState
+		{
+			private CheckBox check;
+			private ComboBox combo;
+			private bool openedChecked;
+			private int openedIndex;
+			
+			public OptionState(CheckBox check, ComboBox combo)
+			{
+				this.check = check;
+				this.combo = combo;
+				Remember();
+			}
+			
+			public string Caption
+			{
+				get { return this.check.Text; }
+			}
+			
+			// The index counts even while the combo box is disabled, because OK hands it to the
+			// caller either way.
+			public bool IsChanged
+			{
+				get
+				{
+					return this.check.Checked != this.openedChecked
+						|| this.CurrentIndex != this.openedIndex;
+				}
+			}
+			
+			private int CurrentIndex
+			{
+				get { return this.combo == null ? -1 : this.combo.SelectedIndex; }
+			}
+			
+			public void Remember()
+			{
+				this.openedChecked = this.check.Checked;
+				this.openedIndex = this.CurrentIndex;
+			}
+		}
 	}
 }
